When the example runs without a seed, it seeds from the tick count and never says which seed it used. An interesting run, such as one where the planet falls, can't be repeated. The output is also just a stream of per-second lines with no closing result. You have to scroll back to find when the planet went, how many rocks were out at once, or how fast the car got.

After the last second, the program should print one summary line. It should give:
- the seconds run;
- the highest printed speed and rock count;
- whether and when the planet was lost;
- the exact arguments that repeat the run.

Right now Main reads up to four positional arguments: seconds, the horizontal and vertical axes, and a seed. The axis values go straight into EngineHost.SetAxis, and the seed expression goes straight into UnityEngine.Random.InitState. None of them but seconds is kept in a variable. When the fourth argument is missing, the seed is System.Environment.TickCount, and nothing prints that number. A run that shows something worth a second look therefore cannot be reproduced, even though the comment above says the seed decides rock sizes and places.

The loop prints one line per simulated second. That line shows the car, its speed, the camera, the black hole, the live rocks, and "stands" or "lost" for the planet. Once the planet falls, every later line says "lost", but nothing marks the second it happened. There is no line at the end either. The run just stops after the last second.

The feature I want is a single closing line. It reports the seconds actually run, the fastest speed seen on the printed lines, the most rocks listed on one line, and the planet's fate with the second it was first seen lost. It ends with "repeat with:" followed by the four arguments that reproduce the run. Putting the seed in the summary instead of a header line keeps every result in one place. It also means the per-second lines keep their current shape, so anything reading them sees no change.

To make that work, the parsed values have to be kept. The two axis arguments and the seed become locals beside seconds: horizontal, vertical and seed. They are then passed to SetAxis and InitState exactly as before. Parsing vertical now happens before Horizontal is set rather than after. This only matters when vertical is malformed, and then the FormatException ends the program either way.

In the loop, rocks is currently a lazy IEnumerable that string.Join enumerates while the line is built. I turn it into a List with ToList so its Count can feed the running maximum. The same objects are still listed at the same moment, after EngineHost.Run and before the line is written. The speed is read once into a local, used for the printed value, and compared against topSpeed. The planet check uses the same planet == null comparison the line already relies on. It records the loop's second into lostAt only the first time, so later seconds don't overwrite it.

These maxima are sampled once per printed second, not on every one of the 50 steps. A peak between two prints is missed. I say so in a comment rather than hooking into the step loop, which lives inside EngineHost and is out of reach here. The summary reports what the printed lines showed, and that is honest for a per-second example.

The repeat text is built with CultureInfo.InvariantCulture, like every other float the program prints or parses. A run under a comma-decimal locale then still gives "0.5", which float.Parse reads back with the invariant culture. I print seconds as the truncated int rather than the raw text, so "2.7" repeats as "2", which runs the same two seconds. Float ToString with the invariant culture round-trips, so the axis values come back exactly. A negative tick count prints with its minus sign, and int.Parse accepts that.

Take the arguments "3 0.5 0 42". Today the output is three lines and then nothing. With the new lines there are still the same three lines, followed by a summary: 3s run, the highest of the three printed speeds, the largest rock count among them, and "planet stands" unless one of the checks found it gone. The summary ends "repeat with: 3 0.5 0 42". Now take "-1". Today the loop runs no seconds and prints nothing at all. Afterwards it prints "summary: 0s run, top speed 0.00, most rocks 0, planet stands | repeat with: -1 0 0 " followed by the tick-count seed. I clamp the shown run length with Math.Max so it never says a negative number of seconds ran. The repeat text keeps the -1 that was given.

System.Math.Max is standard library, so I use it rather than a Unity helper the file doesn't call. I also avoid Vector3 arithmetic such as distance travelled. The file never subtracts vectors, and I'd rather not depend on what the engine types in this program offer beyond what is already used.

The usage comment at the top gains a sentence about the summary line. The seed comment now says the summary prints the seed so it can be passed back. The rocks comment notes why the list is materialised. A test should pin down three things:
- for a fixed seed, the per-second lines are unchanged and the summary's repeat arguments, fed back in, give identical output;
- with zero or negative seconds, only the summary appears;
- lostAt names the first losing second when later lines also say "lost".

@@ -1,5 +1,6 @@
 // The start: does the host's part. It builds in code the scene that the game's scene file would
 // hold, then runs its frames on the Unity stand-in and prints one line per simulated second.
+// After the last second it prints one summary line that ends with the arguments repeating the run.
 // Usage: dotnet run --project example -- [seconds] [horizontal] [vertical] [seed]
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,11 +17,14 @@
             args.Length > index ? float.Parse(args[index], CultureInfo.InvariantCulture) : fallback;
         // The cast truncates, so "2.7" runs two seconds and "-1" runs none.
         int seconds = (int)Argument(0, 60f);
-        EngineHost.SetAxis("Horizontal", Argument(1, 0f));
-        EngineHost.SetAxis("Vertical", Argument(2, 0f));
+        float horizontal = Argument(1, 0f);
+        float vertical = Argument(2, 0f);
+        EngineHost.SetAxis("Horizontal", horizontal);
+        EngineHost.SetAxis("Vertical", vertical);
         // Without a fourth argument the seed comes from the tick count, so rock sizes and places
-        // differ from run to run.
-        UnityEngine.Random.InitState(args.Length > 3 ? int.Parse(args[3]) : System.Environment.TickCount);
+        // differ from run to run; the summary prints the seed, so passing it back repeats the run.
+        int seed = args.Length > 3 ? int.Parse(args[3]) : System.Environment.TickCount;
+        UnityEngine.Random.InitState(seed);
 
         // The MainCamera tag is what Camera.main looks up.
         GameObject cameraObject = new GameObject("Main Camera") { tag = "MainCamera" };
@@ -71,19 +75,38 @@
         blackHole.AddComponent<CircleCollider2D>().isTrigger = true;
         blackHole.AddComponent<BlackHole>();
 
+        // Highest values seen on the printed lines, and the first second the planet was gone.
+        int lostAt = 0;
+        int mostRocks = 0;
+        float topSpeed = 0f;
         for (int second = 1; second <= seconds; second++)
         {
             // One second is 50 steps of 0.02 s.
             EngineHost.Run(1f);
             // Lists only scene objects still alive, so the prefab and destroyed rocks are left
-            // out.
-            IEnumerable<string> rocks = Object.FindObjectsOfType<Asteroid>()
-                .Select(rock => rock.size + " " + Format(rock.transform.position));
+            // out. Collected into a list so its count can feed the summary.
+            List<string> rocks = Object.FindObjectsOfType<Asteroid>()
+                .Select(rock => rock.size + " " + Format(rock.transform.position)).ToList();
+            float speed = playerBody.linearVelocity.magnitude;
+            mostRocks = System.Math.Max(mostRocks, rocks.Count);
+            topSpeed = System.Math.Max(topSpeed, speed);
+            if (lostAt == 0 && planet == null)
+                lostAt = second;
             System.Console.WriteLine($"t={second}s car {Format(player.transform.position)} speed " +
-                $"{playerBody.linearVelocity.magnitude.ToString("0.00", CultureInfo.InvariantCulture)}" +
+                $"{speed.ToString("0.00", CultureInfo.InvariantCulture)}" +
                 $" | camera {Format(cameraObject.transform.position)} | black hole {Format(blackHole.transform.position)}" +
                 $" | rocks: {string.Join(", ", rocks)} | planet {(planet != null ? "stands" : "lost")}");
         }
+
+        // Speed and rock count are sampled once per printed second, not at every step. The repeat
+        // arguments use the invariant culture, so they parse back the same under any locale.
+        string planetState = lostAt > 0 ? $"lost at t={lostAt}s" : "stands";
+        string repeat = string.Join(" ", seconds.ToString(CultureInfo.InvariantCulture),
+            horizontal.ToString(CultureInfo.InvariantCulture), vertical.ToString(CultureInfo.InvariantCulture),
+            seed.ToString(CultureInfo.InvariantCulture));
+        System.Console.WriteLine($"summary: {System.Math.Max(seconds, 0)}s run, top speed " +
+            $"{topSpeed.ToString("0.00", CultureInfo.InvariantCulture)}, most rocks {mostRocks}" +
+            $", planet {planetState} | repeat with: {repeat}");
     }
 
     /// <summary>
